When a wall has several kinds of diagonal reinforcement and one names a bar type missing from the document, the warning only appears once that kind's turn comes. If the user presses Cancel then, the run returns null, yet bars already made for earlier items stay in the document and nobody is handed them.

All missing-type questions should be asked before the first bar is created. Cancel should still return null, but with no bars made and no owner tags recorded. Any other answer should keep its present effect: that item and the later ones of its kind are skipped.

CreateDiagonalRebar handles the four kinds one after another: opening, door, window, perimeter. Each kind has its own loop, and inside that loop the bar type of the current item is looked up. When the lookup gives null, ShowRebarTypeWarningCancel is called and the answer decides what happens. Anything but Cancel breaks out of that kind's loop, and Cancel returns null from the whole method.

The trouble is when the question is asked, not what it asks. By the time the door loop finds a missing type, the opening loop has already run to its end. The comment beside the opening warning says as much: bars from earlier items stay in the document but are not returned. A user who cancels most likely expects nothing to have happened, and the caller gets null with no way to tell which bars were made.

The same gap exists inside a single kind. If the first opening item has a valid type and the second does not, Cancel on the second leaves the bars of the first behind. Checking each kind just before its own loop would therefore be only half an answer. The check has to cover every item of every kind before the first bar is created.

I consider cleaning up after a Cancel instead, by deleting what _diagonalRebar holds. That undoes work that never needed doing, and it has to cope with anything bar creation touches besides the bars, such as partition numbering. An outer transaction in the caller may already undo a null result, which still has to be checked, but this method should not depend on it. Asking first is simpler, because when Cancel arrives there is nothing to undo.

So I split selection from creation. A private helper, TrySelectItems, takes the items of one kind, a flag saying whether that kind is wanted in this run, and the label for the warning. It hands back the items that will get bars and returns false only when the user cancels. CreateDiagonalRebar calls it for all four kinds in the present order and returns null as soon as one call returns false. The loops then run over the selected lists.

The short-length rule has to move with it. Today an item whose BarLength is below 0.000328084 has its Count set to zero before the type lookup, so a switched-off item never causes a warning. If selection ignored that rule, a user would be asked about a bar type that no bar needs. The helper therefore does the length check first, then skips zero counts, then looks up the type. The write into the caller's configuration is kept, since it is existing behaviour that the configuration's owner may rely on.

The partial-update conditions move as well. Each block currently repeats its item count test twice, once for a full run and once for a partial one. What that amounts to is that the list is non-empty and either the run is full or the matching PartialUpdateVM flag is set. An empty list simply yields an empty selection, so the flag passed to the helper only needs to be !partialUpdate or that view model property. In a full run the short circuit still keeps PartialUpdateVM from being read. A kind that is not requested returns at once with an empty list, without touching its items or showing a warning.

Take a full run with one opening item of Count 1 whose type exists, and one door item of Count 2 whose type does not. Under the present lines the opening item goes through its loop first, then the door warning appears, and Cancel returns null with the opening bars already in the document. Under the new lines the opening item is selected, the door lookup gives null, the warning appears, and Cancel returns null before either loop starts. The RebarOwners list, reset just before selection, is still empty at that point.

With the same input and a non-Cancel answer, both versions give the same bars. The present door loop breaks at its first item and the later kinds go on. In the new version the helper returns true with an empty door list, so the door block is passed over and windows and perimeter are selected next. If the door list held a valid item before the missing one, that item would already be in the selection and would still get its bars, just as it does today.

A second example is a perimeter item with Count 3 and BarLength 0 that names a type the document lacks. Today its Count becomes 0 and the loop continues before any lookup. The helper does the same, so there is no warning and the configuration ends up with Count 0. On a Cancel the zeroing also reaches exactly as far as it does now: the kinds before the cancelled one, and the items up to the offending one. Kinds after it are left alone.

I keep the bar type assignment at the top of each loop instead of carrying the resolved type along with the item. The helpers that create bars read the static _rebarBarType, so it must be set per item just before that item's curves are built. The cost is a second lookup per item by the same name in the same document, which should give the same type. In return, the selection stays a plain list of DiagItemInConfig and the creation loops barely change.

I also leave the outer block around each loop, now testing only whether the selection is non-empty. A foreach over an empty list would do nothing anyway, but dropping the block would shift the indentation of everything under it for no change in behaviour. The selection goes after _diagonalRebar and RebarOwners are reset, and that order matters: WallReinforcementCreator reads RebarOwners from this class, and a cancelled run should not leave tags from an earlier call there.

For callers the signature and the null result on Cancel stay as they are. What they can notice is that the warnings now come together at the start, and that a cancelled run makes no bars and leaves RebarOwners empty. The file header, the method summary and the comments in the opening, door and window blocks need to say this correctly, since several of them describe the length check, the flag or the warning as part of the loop.

Tests should pin the Cancel case across kinds and within one kind, checking that the document holds no new bars, the result is null and RebarOwners is empty. They should also cover a non-Cancel answer with a valid item ahead of the missing one, a short item with an unknown type that must raise no warning, and a partial update in which a kind with a missing type is not requested and must stay silent with its counts unchanged. The warning is a dialog, so these tests probably need some way to supply its answer.

@@ -1,7 +1,8 @@
 /*
  * Builds diagonal reinforcement bars in a wall for four kinds of configuration items (opening,
- * door, window and perimeter) and returns the created bars as a list of batches. For each item
- * with a non-zero count, bar curves are computed inside a rolled-back sub-transaction. They come
+ * door, window and perimeter) and returns the created bars as a list of batches. The items of all
+ * kinds are selected and their bar types checked before the first bar is made. For each selected
+ * item, bar curves are computed inside a rolled-back sub-transaction. They come
  * from one or both wall layers through WallDataCollector and a curves creator. GetDiagonalRebar
  * then turns them into single bars or layout groups through GetRebar and GetRebarGroup. These
  * methods share state through static fields: the document, wall, current bar type, wall normal,
@@ -93,6 +94,7 @@
         /// <summary>
         /// Creates diagonal reinforcement rebar for a wall based on the configuration settings.
         /// This method handles opening, door, window, and perimeter diagonal reinforcements.
+        /// Returns null, without creating any bar, when a missing bar type warning is cancelled.
         /// </summary>
         public static List<List<Rebar>> CreateDiagonalRebar(UIDocument uiDoc, Element wall,
             WallDiagReinforcementConfiguration config, HostObjectLayerConfigVM layerInfo,
@@ -113,41 +115,34 @@
             _diagonalRebar = [];
             RebarOwners = [];
 
+            // All kinds are selected before the first bar is created, so a cancelled warning leaves
+            // no bars behind. In a partial update only the kinds asked for are considered.
+            if (!TrySelectItems(config.OpeningSettings.SideSettings.Items,
+                    !partialUpdate || WallReinforcementCreator.PartialUpdateVM.UpdateOpenDiagRebar,
+                    Localization.GetString("labelOpeningDiagonal", "Opening Diagonal"), out var openingItems) ||
+                !TrySelectItems(config.DoorSettings.SideSettings.Items,
+                    !partialUpdate || WallReinforcementCreator.PartialUpdateVM.UpdateDoorDiagRebar,
+                    Localization.GetString("labelDoorDiagonal", "Door Diagonal"), out var doorItems) ||
+                !TrySelectItems(config.WindowSettings.SideSettings.Items,
+                    !partialUpdate || WallReinforcementCreator.PartialUpdateVM.UpdateWindowDiagRebar,
+                    Localization.GetString("labelWindowDiagonal", "Window Diagonal"), out var windowItems) ||
+                !TrySelectItems(config.PerimeterSettings.SideSettings.Items,
+                    !partialUpdate || WallReinforcementCreator.PartialUpdateVM.UpdatePerimDiagRebar,
+                    Localization.GetString("labelPerimeterDiagonal", "Perimeter Diagonal"), out var perimeterItems))
+            {
+                return null;
+            }
+
             // Open diagonal
-            if (config.OpeningSettings.SideSettings.Items.Count != 0 && !partialUpdate ||
-                (config.OpeningSettings.SideSettings.Items.Count != 0 & partialUpdate &&
-                    WallReinforcementCreator.PartialUpdateVM.UpdateOpenDiagRebar))
-            {
-                // This block runs when the list is non-empty and either this is a full update or
-                // the partial-update view model asks for opening diagonals. Each item is handled
-                // in turn: length check, bar type lookup, curve collection, then bar creation. A
-                // count of 1 uses one layer, and any other non-zero count uses both layers.
-                foreach (DiagItemInConfig itemInConfig in config.OpeningSettings.SideSettings.Items)
-                {
-                    // An item shorter than this length is switched off by writing zero into Count
-                    // on the configuration object itself. The change therefore stays on the config
-                    // the caller passed in.
-                    if (itemInConfig.BarLength < 0.000328084)
-                    {
-                        itemInConfig.Count = 0;
-                    }
-
-                    if (itemInConfig.Count == 0) continue;
-
+            if (openingItems.Count != 0)
+            {
+                // Each selected item is handled in turn: bar type lookup, curve collection, then
+                // bar creation. A count of 1 uses one layer, and any other count uses both layers.
+                foreach (DiagItemInConfig itemInConfig in openingItems)
+                {
                     // Each item can name its own bar type, so the static bar type is replaced for
                     // every item before any curves or bars are made.
                     _rebarBarType = RebarCreator.GetRebarBarType(_doc, itemInConfig.RebarBarType);
-                    if (_rebarBarType is null)
-                    {
-                        // A missing type shows a warning. Any answer other than Cancel breaks out
-                        // of this loop only, skipping the remaining opening items while doors,
-                        // windows and perimeter still run. Cancel returns null from the whole
-                        // method; bars already created in earlier items stay in the document but
-                        // are not returned.
-                        if (MessageGenerator.ShowRebarTypeWarningCancel(Localization.GetString("labelOpeningDiagonal", "Opening Diagonal")) !=
-                            TaskDialogResult.Cancel) break;
-                        else return null;
-                    }
 
                     // Get curves from data collector
                     List<List<Curve>> diagonalCurves = null;
@@ -237,30 +232,13 @@
             }
 
             // Door diagonal
-            if (config.DoorSettings.SideSettings.Items.Count != 0 && !partialUpdate ||
-                (config.DoorSettings.SideSettings.Items.Count != 0 & partialUpdate &&
-                    WallReinforcementCreator.PartialUpdateVM.UpdateDoorDiagRebar))
-            {
-                // Door items follow the same steps as opening items. Only the partial-update flag,
-                // warning label, owner tag and set flag (DoorSet) differ.
-                foreach (DiagItemInConfig itemInConfig in config.DoorSettings.SideSettings.Items)
-                {
-                    if (itemInConfig.BarLength < 0.000328084)
-                    {
-                        itemInConfig.Count = 0;
-                    }
-
-                    if (itemInConfig.Count == 0) continue;
-
+            if (doorItems.Count != 0)
+            {
+                // Door items follow the same steps as opening items. Only the owner tag and set
+                // flag (DoorSet) differ.
+                foreach (DiagItemInConfig itemInConfig in doorItems)
+                {
                     _rebarBarType = RebarCreator.GetRebarBarType(_doc, itemInConfig.RebarBarType);
-                    if (_rebarBarType is null)
-                    {
-                        // Break here skips only the remaining door items. Cancel still aborts the
-                        // whole method with null.
-                        if (MessageGenerator.ShowRebarTypeWarningCancel(Localization.GetString("labelDoorDiagonal", "Door Diagonal")) !=
-                            TaskDialogResult.Cancel) break;
-                        else return null;
-                    }
 
                     // Get curves from data collector
                     List<List<Curve>> diagonalCurves = null;
@@ -340,30 +318,13 @@
             }
 
             // Window diagonal
-            if (config.WindowSettings.SideSettings.Items.Count != 0 && !partialUpdate ||
-                (config.WindowSettings.SideSettings.Items.Count != 0 & partialUpdate &&
-                    WallReinforcementCreator.PartialUpdateVM.UpdateWindowDiagRebar))
-            {
-                // Window items repeat the opening steps, with the window partial-update flag,
-                // WindowDiagonal owner tag and WindowSet flag.
-                foreach (DiagItemInConfig itemInConfig in config.WindowSettings.SideSettings.Items)
-                {
-                    if (itemInConfig.BarLength < 0.000328084)
-                    {
-                        itemInConfig.Count = 0;
-                    }
-
-                    if (itemInConfig.Count == 0) continue;
-
+            if (windowItems.Count != 0)
+            {
+                // Window items repeat the opening steps, with the WindowDiagonal owner tag and
+                // WindowSet flag.
+                foreach (DiagItemInConfig itemInConfig in windowItems)
+                {
                     _rebarBarType = RebarCreator.GetRebarBarType(_doc, itemInConfig.RebarBarType);
-                    if (_rebarBarType is null)
-                    {
-                        // A missing type ends only the window loop unless the user cancels, which
-                        // returns null.
-                        if (MessageGenerator.ShowRebarTypeWarningCancel(Localization.GetString("labelWindowDiagonal", "Window Diagonal")) !=
-                            TaskDialogResult.Cancel) break;
-                        else return null;
-                    }
 
                     // Get curves from data collector
                     List<List<Curve>> diagonalCurves = null;
@@ -439,30 +400,13 @@
             }
 
             // Perimeter diagonal
-            if (config.PerimeterSettings.SideSettings.Items.Count != 0 && !partialUpdate ||
-                (config.PerimeterSettings.SideSettings.Items.Count != 0 & partialUpdate &&
-                    WallReinforcementCreator.PartialUpdateVM.UpdatePerimDiagRebar))
+            if (perimeterItems.Count != 0)
             {
                 // Perimeter items follow the same flow but build curves with
                 // PerimeterDiagonalRebarCurvesCreator.
-                foreach (DiagItemInConfig itemInConfig in config.PerimeterSettings.SideSettings.Items)
-                {
-                    if (itemInConfig.BarLength < 0.000328084)
-                    {
-                        itemInConfig.Count = 0;
-                    }
-
-                    if (itemInConfig.Count == 0) continue;
-
+                foreach (DiagItemInConfig itemInConfig in perimeterItems)
+                {
                     _rebarBarType = RebarCreator.GetRebarBarType(_doc, itemInConfig.RebarBarType);
-                    if (_rebarBarType is null)
-                    {
-                        // As with the other kinds, a non-Cancel answer skips only the remaining
-                        // perimeter items.
-                        if (MessageGenerator.ShowRebarTypeWarningCancel(Localization.GetString("labelPerimeterDiagonal", "Perimeter Diagonal")) !=
-                            TaskDialogResult.Cancel) break;
-                        else return null;
-                    }
 
                     // Get curves from data collector
                     List<List<Curve>> diagonalCurves = null;
@@ -565,6 +509,39 @@
             return _diagonalRebar;
         }
 
+        /// <summary>
+        /// Selects the items of one kind that will get bars. At the first item whose bar type is
+        /// missing a warning is shown: Cancel returns false, and any other answer leaves out that
+        /// item and the ones after it.
+        /// </summary>
+        private static bool TrySelectItems(IEnumerable<DiagItemInConfig> configItems, bool isRequested,
+            string kindLabel, out List<DiagItemInConfig> selectedItems)
+        {
+            selectedItems = [];
+            if (!isRequested) return true;
+
+            foreach (DiagItemInConfig itemInConfig in configItems)
+            {
+                // An item shorter than this length is switched off by writing zero into Count on
+                // the configuration object the caller passed in.
+                if (itemInConfig.BarLength < 0.000328084)
+                {
+                    itemInConfig.Count = 0;
+                }
+
+                if (itemInConfig.Count == 0) continue;
+
+                if (RebarCreator.GetRebarBarType(_doc, itemInConfig.RebarBarType) is null)
+                {
+                    return MessageGenerator.ShowRebarTypeWarningCancel(kindLabel) != TaskDialogResult.Cancel;
+                }
+
+                selectedItems.Add(itemInConfig);
+            }
+
+            return true;
+        }
+
         // Method to process rebar groups with a layout count
         private static List<Rebar> GetRebarGroup(List<List<Curve>> rebarCurves, List<double> arrayLengths,
             ISet<ElementId> rebarIds, int count, OwnerProperty owner)
